Several dead ends in the enrollment and challenge flows stop without telling the integrating app. A server that offers no TLS leaves only a view message. A failed token save does the same. A challenge without a success URL returns without notifying anyone. A deny POST that gets a non-200 reply is dropped. A Get_User reply with no user id crashes while the CSR is built. Apps that rely on the callback then wait forever. Every one of these outcomes should reach the callback, and the view should show an error where it shows status today.

The manager drives enrollment as a chain of nested request/response handlers and reports progress in two ways. One is the view, through stView.UpdateStatus. The other is the optional ITokenCallbacks. SendStatus with isErr true does both: it logs, updates the view and calls callback?.OnError. Some terminal branches skip it. They call stView.UpdateStatus directly, or they do nothing at all. For an app that waits on OnTokenGenerated, OnAuthenticated or OnError to close a screen or retry, those branches look like a flow that never ends.

In the enrollment chain, HandleCapabilities is the first dead end. When the reply lacks Config.CAPABILITY_TLS, it calls stView.UpdateStatus("Unable to establish secure communication with server", true) and stops. Its own summary calls this a view-only message. The callback never learns that enrollment is over. The same method also calls Contains on responseMsg.Capability without a check. A capabilities reply with no list throws inside the nested call chain instead of being reported. I want both cases treated as "no TLS". They should go through SendStatus with the same text and isErr true, so the view gets the same message as today and the callback also receives OnError with that text.

HandleUserUpdate has the same shape. When SaveToken returns an empty id, the view gets "Unable to save the token.\nPlease try again." but the callback hears nothing. The success branch calls callback?.OnTokenGenerated, so a failed save should be just as visible. Routing the existing text through SendStatus keeps the view identical and adds OnError with the same string.

CreateCsr reads msg.UserId[0] before anything else. Its comment already states that the first UserId entry names the CSR. A Get_User reply with a null or empty UserId therefore throws rather than reaching the existing StCsrInvalid report, which only covers a null csrData. The natural fix is to check UserId first and report STSdkResource.StCsrInvalid the same way the method already does. I use Any() from System.Linq, which the file imports already. That check works whether UserId is a list or an array, and a Count check would not.

OnChallengeDecrypted is the challenge-side case. For online requests it deserialises the cleaned secret into a ChallengePayload and asks it for the success URL. The whole reporting block is guarded by successCallbackUrl.IsNotNullNorEmpty(). When the payload is null or has no URL, the method simply falls off the end, and the comment above the check says so. Every other online outcome reports. HTTP 200 gives OnAuthenticated, another status gives OnAuthenticationFailed with StErrSendToServer, and an exception gives OnAuthenticationFailed with StErrSendDecryptedToServer plus SendStatus. A missing URL means the decrypted answer can never be delivered. I treat it like the other delivery failures. The callback gets OnAuthenticationFailed with StErrSendDecryptedToServer, built from the same tokenId and ChallengeInformation the other branches use, and the view gets that resource as an error. I follow the non-200 branch, which updates the view directly, rather than the catch branch. That way no OnError is stacked on top of OnAuthenticationFailed, because there is no exception to pass.

I add this as an else on the existing guard rather than inverting it into an early return. The early return would re-indent the whole try block for no gain. The tokenId and challengeInformation locals inside the new else are siblings of the ones in the if block, so C# accepts the same names. The comment above the guard becomes false and has to say that this case is now reported further down.

SendAuthDenyResponse posts to the decrypted deny URL and only acts on a 200 reply. Any other status falls through silently. The catch branch already reports callback?.OnError("Unable to send deny response", e), so a rejected POST should say the same thing, minus the exception. I add an else that logs the status code and calls callback?.OnError("Unable to send deny response"). This method never updated the view's status, so I leave the view alone here too. The summary keeps its statement that only a 200 triggers the denial callback, and I add that any other reply is reported as an error.

I considered pushing everything through SendStatus, including the challenge case. For the challenge case that would send OnError alongside OnAuthenticationFailed, which duplicates the signal. The existing non-200 branch in the same method shows that the intended contract for a delivery failure is OnAuthenticationFailed plus a view error. I also considered closing the TCP connection when capabilities lack TLS. That is a separate concern about socket lifetime, and this change is only about who hears about failures. I also leave JSON parse errors in OnChallengeDecrypted where they are. They are thrown to the caller, whose decrypt path probably already reports them as a decryption failure.

Some examples. Suppose the capabilities reply lists some capabilities but not TLS. Today the view shows "Unable to establish secure communication with server" and the callback gets nothing. Afterwards the view shows the same text, the log records it, and OnError receives it. If the Capability list is null, today a NullReferenceException escapes the handler. Afterwards the outcome is identical to the no-TLS case. For a deny POST answered with 500, today nothing happens at all. Afterwards the log shows the status and OnError gets "Unable to send deny response". For an online challenge whose payload deserialises but has no success URL, today no view update or callback happens. Afterwards OnAuthenticationFailed fires with StErrSendDecryptedToServer and the view shows that resource as an error.

Edge cases: callback may be null, and every new notification goes through ?. or SendStatus, which also uses ?., so a manager without a callback behaves as before apart from the view. Offline challenges return before the guard and are untouched. The success paths are unchanged. STTokenManager keeps calling OnChallengeDecrypted and SendStatus with the same signatures, so nothing in the subclass changes. No wire message, stored token or resource string changes.

Tests should use a fake view and callback. They should pin down several things. A capabilities reply without TLS, and one with a null list, both produce OnError with the existing text and a view error. An empty token id from SaveToken produces OnError with the save-failure text. A Get_User reply with an empty UserId produces StCsrInvalid on both channels and sends no Put_CSR. An online challenge without a success URL produces exactly one OnAuthenticationFailed with StErrSendDecryptedToServer and no OnError. A deny POST with a non-200 reply produces OnError and no OnAuthenticationFailed.

@@ -202,8 +202,8 @@
             decryptedSecret = decryptedSecret.Replace("\r", "").Replace("\n", "").Replace("\\", "").Replace("\"", "'");
             var payload = Newtonsoft.Json.JsonConvert.DeserializeObject<ChallengePayload>(decryptedSecret);
             string successCallbackUrl = payload?.GetSuccessCallbackUrl();
-            // When the payload is null or has no success URL, the method returns without notifying
-            // the view or the callback.
+            // When the payload is null or has no success URL, the answer cannot be confirmed to the
+            // server, so it is reported as a failed authentication further below.
             if (successCallbackUrl.IsNotNullNorEmpty())
             {
                 string tokenId = stView.GetTokenId(authItem.Uid);
@@ -243,6 +243,16 @@
                     SendStatus(STSdkResource.StErrSendDecryptedToServer, e);
                 }
             }
+            else
+            {
+                // Treated like any other failure to deliver the decrypted answer, so callers are
+                // not left waiting for an outcome that never comes.
+                Log.D(TAG, "OnChallengeDecrypted: no success callback url in challenge payload");
+                string tokenId = stView.GetTokenId(authItem.Uid);
+                ChallengeInformation challengeInformation = authItem.ToChallengeInfo(tokenId);
+                callback?.OnAuthenticationFailed(challengeInformation, STSdkResource.StErrSendDecryptedToServer);
+                stView.UpdateStatus(STSdkResource.StErrSendDecryptedToServer, true);
+            }
         }
         #endregion
 
@@ -275,12 +285,13 @@
         }
 
         /// <summary>
-        /// TLS is mandatory: without it the flow stops with a view-only message; with it the
-        /// protocol version and capabilities are kept before STARTTLS is sent.
+        /// TLS is mandatory: without it, or without any capability list, the flow stops with an
+        /// error that reaches both the view and the callback; with it the protocol version and
+        /// capabilities are kept before STARTTLS is sent.
         /// </summary>
         private void HandleCapabilities(Message responseMsg)
         {
-            if (responseMsg.Capability.Contains(Config.CAPABILITY_TLS))
+            if (responseMsg.Capability != null && responseMsg.Capability.Contains(Config.CAPABILITY_TLS))
             {
                 ProtocolVersion = responseMsg.Protocol_Version;
                 capabilities = responseMsg.Capability;
@@ -288,7 +299,7 @@
             }
             else
             {
-                stView.UpdateStatus("Unable to establish secure communication with server", true);
+                SendStatus("Unable to establish secure communication with server", true);
             }
         }
 
@@ -351,7 +362,8 @@
             }
             else
             {
-                stView.UpdateStatus("Unable to save the token.\nPlease try again.", true);
+                // Reported through SendStatus so the callback learns that enrollment did not finish.
+                SendStatus("Unable to save the token.\nPlease try again.", true);
             }
         }
 
@@ -386,7 +398,13 @@
 
         private void CreateCsr(Message msg)
         {
-            // The first UserId entry names the CSR.
+            // The first UserId entry names the CSR; a reply without one cannot produce a CSR.
+            if (msg.UserId == null || !msg.UserId.Any())
+            {
+                Log.D(TAG, "CreateCsr: Get_User reply has no UserId");
+                SendStatus(STSdkResource.StCsrInvalid, true);
+                return;
+            }
             string csrName = msg.UserId[0];
             csrData = CertHelper.CreateCsr(msg);
             if (csrData == null)
@@ -613,7 +631,8 @@
 
         /// <summary>
         /// Offline denials just notify the callback; online ones decrypt the deny URL with the
-        /// device token and POST to it, and only a 200 reply triggers the denial callback.
+        /// device token and POST to it, and only a 200 reply triggers the denial callback; any
+        /// other reply is reported to the callback as an error.
         /// </summary>
         public void SendAuthDenyResponse()
         {
@@ -646,6 +665,11 @@
                         ChallengeInformation challengeInformation = authItem.ToChallengeInfo(tokenId);
                         callback?.OnAuthenticationFailed(challengeInformation, STSdkResource.StErrUserDenied);
                     }
+                    else
+                    {
+                        Log.D(TAG, "deny response rejected by server: " + data?.StatusCode);
+                        callback?.OnError("Unable to send deny response");
+                    }
                 }
                 catch (Exception e)
                 {
